A gratification closing row can only be closed or reopened by setting its flag, date, user and PC one at a time, so it is easy to leave a mismatched record. Let callers close or reopen a row in one step, keeping its company, period and type.

Four properties describe one fact here: flag_cierre says whether the row is closed, and fhora_cierre, user_cierre and pc_cierre say when, by whom and from where. The class only sets them together when it blanks a row or copies one from a reader. Any code that closes a row has to assign all four itself, and forgetting one gives a closed row with no date, or an open row that still carries the user who closed it. The only ready-made way back to the open state is BlanquearCampo, which also empties c_empresa and cperiodo and zeroes id_tipo_gratificacion, so the row no longer says what it belongs to.

I want two operations on the row: one that closes it from a date, a user and a PC, and one that reopens it. Reopening needs exactly the closing defaults BlanquearCampo already assigns, so I move those four assignments into the reopening method and have BlanquearCampo call it. That keeps one definition of an open row. I prefer this to putting logic in the flag_cierre setter, because the reader constructor assigns user_cierre and pc_cierre directly, and a setter with side effects would make the result depend on assignment order. The caller passes the date, since whether it should come from the workstation or the server is not for this class to decide.

Take a closed row with c_empresa "01", cperiodo "202407", id_tipo_gratificacion 1 and user_cierre "ana". Today BlanquearCampo leaves "", "", 0 and an empty user. With the new reopening step, the first three stay "01", "202407" and 1, while the flag becomes false, the date null, and the user and PC empty. Closing it again at a given time with "ana" and "PC1" sets the flag to true and stores those three values as passed, including a null string, just as the plain properties would.

The closing form fills a BindingList with instances from the parameterless constructor; BlanquearCampo still yields the same values, so nothing changes there. Because I add methods and not properties, data binding gains no extra column. A test should pin down that closing sets all four members, that reopening clears only those four, and that BlanquearCampo on a closed row still resets them.

@@ -35,10 +35,7 @@
             c_empresa = string.Empty;
             cperiodo = string.Empty;
             id_tipo_gratificacion = 0;
-            flag_cierre = false;
-            fhora_cierre = null;
-            user_cierre = string.Empty;
-            pc_cierre = string.Empty;
+            Reabrir();
         }
 
         public BE_GRABAR_TCIERRE_GRATIFICACION_SEMESTRAL(IDataReader pDataReader)
@@ -63,5 +60,23 @@
                 BlanquearCampo();
             }
         }
+
+        /// <summary>Closes the row, setting the flag together with its date, user and PC.</summary>
+        public void Cerrar(DateTime pFhora, string pUser, string pPc)
+        {
+            flag_cierre = true;
+            fhora_cierre = pFhora;
+            user_cierre = pUser;
+            pc_cierre = pPc;
+        }
+
+        /// <summary>Returns the row to its open defaults; id, company, period and type are kept.</summary>
+        public void Reabrir()
+        {
+            flag_cierre = false;
+            fhora_cierre = null;
+            user_cierre = string.Empty;
+            pc_cierre = string.Empty;
+        }
     }
 }
